A hidden dungeon record carries bronze, silver and gold score thresholds, but it can only hand them out as raw numbers. Anyone who wants to know which medal a score earns has to compare them by hand, and a threshold missing from the data reads as 0, which any score passes. Let the record itself say which medal a score earns, never awarding one whose threshold is not set.

The record exposes its score thresholds as plain integers and stops there. ScoreSilver and ScoreGold simply return their fields, and nothing beside them relates the numbers to a score a player has reached. The meaning of the three values together, that they are steps towards a better medal, is left to whoever reads them. Any code that shows a result probably has to repeat the same three comparisons, and each copy can get the order or the boundary wrong.

The real trap is in how the values are filled. scoreBronze, scoreSilver and scoreGold are each read with a default of 0, so a record without a gold threshold ends up with score_gold equal to 0. A direct comparison such as score >= ScoreGold is then true for every non-negative score, and a dungeon with no gold medal gives gold to everyone. The comment above those reads also says that nothing checks that the three come in ascending order, so a caller cannot lean on that either.

I put the decision in the record, because it owns all three values and the default that makes them ambiguous. A nested ScoreMedal enum with None, Bronze, Silver and Gold gives callers a result they can switch on, and its ascending order lets them compare two medals. GetScoreMedal tests gold first, then silver, then bronze, through one small helper that requires the threshold to be above 0 and the score to be at least that threshold. Changing the default of the reads to something like -1 or int.MaxValue would also mark a missing key, but it would alter what the existing getters return, and callers may rely on 0. Rejecting badly ordered records while loading would be harsher than the need. Checking from the top down gives a defined answer anyway: the best medal whose own threshold is reached.

Take thresholds of 1000, 2000 and 3000 and a score of 2500. Today the record offers only the three numbers; with the new method the answer is Silver. If scoreGold is absent, score_gold is 0, and a plain comparison of 2500 against it says gold is reached, while GetScoreMedal skips the unset threshold and still returns Silver. When all three are absent, every score gives None. One consequence is deliberate: a threshold explicitly set to 0 cannot be told apart from a missing one, so it awards nothing either.

The getters and the values read from the JSON stay as they are, so existing readers of the thresholds get the same numbers. I also extend the comment at the reads, since the 0 default now carries a meaning that someone changing it should know about. Tests should pin a score exactly on a threshold, which earns that medal, and one point below it, which does not. They should also cover a missing gold threshold, all three missing, and a record whose gold is lower than its silver, where a score between the two gives Gold.

@@ -60,6 +60,43 @@
 
 	public int ScoreGold { get { return score_gold; } }
 
+	/// <summary>
+	/// Medals a score can earn, listed from worst to best so that two of them can be compared.
+	/// </summary>
+	public enum ScoreMedal
+	{
+		None = 0,
+		Bronze = 1,
+		Silver = 2,
+		Gold = 3
+	}
+
+	/// <summary>
+	/// Returns the best medal whose threshold the score reaches; a score equal to the threshold
+	/// is enough. A threshold of 0 counts as not set, so its medal is never awarded.
+	/// </summary>
+	public ScoreMedal GetScoreMedal( int score )
+	{
+		if ( ReachesThreshold( score, score_gold ) )
+		{
+			return ScoreMedal.Gold;
+		}
+		if ( ReachesThreshold( score, score_silver ) )
+		{
+			return ScoreMedal.Silver;
+		}
+		if ( ReachesThreshold( score, score_bronze ) )
+		{
+			return ScoreMedal.Bronze;
+		}
+		return ScoreMedal.None;
+	}
+
+	private static bool ReachesThreshold( int score, int threshold )
+	{
+		return threshold > 0 && score >= threshold;
+	}
+
 	public string Level { get { return level; } }
 
 	public int Fluke { get { return fluke; } }
@@ -92,7 +129,8 @@
 			instance.battle_num = json.GetInt( "battleNum", 0 );
 			instance.attribute = json.GetInt( "attribute", 0 );
 			// The three score thresholds are read independently, and nothing here checks that
-			// bronze, silver and gold come in ascending order.
+			// bronze, silver and gold come in ascending order. GetScoreMedal tests gold first and
+			// relies on the default of 0 to recognise a threshold that is not set.
 			instance.score_bronze = json.GetInt( "scoreBronze", 0 );
 			instance.score_silver = json.GetInt( "scoreSilver", 0 );
 			instance.score_gold = json.GetInt( "scoreGold", 0 );
